In the buildings window the outline grid and the plan drawing show the same lines but know nothing of each other, so matching a row to a side of the building means reading small numbers. Selecting a row should mark its line on the plan, and clicking a line or its number on the plan should select the row, with a double click opening the line editor. Hovering should show which line would be picked, with its length and angle. After adding or editing a line, that line should be selected. The blank form should show no leftover plan.

The window shows one outline twice: as rows in the grid called list and as shapes on CanvObj. The present drawing code puts pl.PlanLine on the canvas, adds a yellow TextBlock holding pl.linenum, and keeps no reference to either once the loop moves on. Nothing in those lines subscribes to a mouse event or to a grid selection event, so the two views cannot influence each other. That is the whole cause: the number that ties them together is written as text and then forgotten.

This matters most because the editing commands work through the grid. EditPlan takes list.SelectedValue, reads the line id from column 0 and opens BuildingsPlan_Form. Somebody who sees a wrong side on the plan has to read its label, find that number in the grid, select the row and only then edit. On an outline with many short sides the labels sit close together and that lookup is easy to get wrong.

The link has to rest on something both sides hold. The grid row has an id in column 0 and a line number in column 1, while the drawn objects offer linenum, which the label already prints. I therefore match plan to grid by line number, compared as text. I expect numbers to be unique within one building, since they serve as vertex numbers, but that is an inference; if two rows shared a number, the first one in the grid would be picked.

For each line I keep a small PlanItem with the number, the label and a second line laid over the drawn one. I could recolour PlanLine itself, but its stroke is set somewhere in the model, so I would have to remember and restore a value I do not own. An overlay avoids that. It also solves the pointing problem: it is 6 units thick, and a transparent stroke still takes part in hit testing in WPF, so a thin side becomes easy to click without looking any different until it is marked.

Take a line whose PlanLine runs from X1 165, Y1 125 to X2 165, Y2 45, with linenum 2. Under the present lines the canvas receives that line and a yellow label at left 167, top 127, and a click on either does nothing. Under the new lines the label lands at the same 167 and 127 with the same yellow background and Z index 1003, and an overlay with the same four coordinates goes in at Z index 1002. A click on it looks for the row whose column 1 reads 2 and selects that row.

The other direction runs through one method, MarkSelectedLine, which reads list.SelectedValue and repaints every item. I use SelectedValue because EditPlan uses it too, so if several rows are selected the mark shows the one line the editor would open, not a group. The click handler does not paint the selection itself; it changes the grid selection and lets the grid's SelectionChanged event do the marking. With the grid as the only owner of the selection there is no second state to drift and no need for a re-entrancy flag.

Hover gets a fainter version of the same mark, so the user sees what a click will take before clicking. Near a corner two overlays overlap and the one on top wins, which makes this feedback useful and not merely decorative. PaintPlanItem asks the mark and the label for IsMouseOver, so a single handler serves both entering and leaving. The tooltip carries the length and angle from the matching row under the two dictionary labels LBL_LINELEN and LBL_LINEANGLE, so no new texts have to be translated.

A double click needs some care. The first press selects the row, the second arrives with ClickCount 2 and calls EditPlan. If the plan ever held a line with no row in the grid, SelectLine would have nothing to select, and going on to EditPlan would open whatever row happened to be selected before. The handler therefore returns as soon as no row is found. Such a mismatch is probably rare, but the wrong editor opening silently would be worse than a click that does nothing.

Reloading is the next concern. After a confirmed dialog, both mnuAdd_Click and EditPlan call LoadData(id), which refills the grid and most likely drops the selection. With the plan marked from the selection, the mark would vanish exactly when the user wants to see the result. For an edit I remember the line id before the dialog opens and select that id afterwards. Here the id is the better key than the number, because the dialog may well let the user change the number.

For an added line no id is known in advance, so I collect the ids listed before the dialog opens and afterwards select the first row whose id is not among them. If the grid holds ids 11, 12 and 13 and the reload brings 11, 12, 14 and 13 in row order, 14 is selected. The present lines reload and choose no row at all. If the dialog is cancelled there is no reload and the selection is left alone; if nothing new appears, SelectLine receives null and does nothing.

The blank state needs attention as well. The pid 0 branch hides Delete and Save but does not touch CanvObj, so the last building's drawing stays on the canvas, whether or not the layout happens to show it at that moment. That was harmless while the drawing was dead. Once it answers clicks, a leftover plan could open an editor on a building the form no longer presents. ClearPlan empties the canvas and the item list together, and it is used for the blank state, for the redraw and after a building is deleted, so shapes and items always go at once.

The subscription to SelectionChanged belongs in both constructors, before the tree is filled, because filling the tree can already select a node and load a building. The main window opens this form without arguments, while the calculation windows pass an object id and true; both signatures stay as they are. Handlers are attached in code because every other part of the feature lives in code, and the plan's shapes only exist at run time anyway.

The order inside a load matters too: tooltips are looked up in the grid while the plan is drawn, so the grid must be filled first. The column numbers I rely on get named constants, since they are now used in several methods. Types from the shapes, input and media namespaces are written with full names, as the label's brush is today, which avoids a possible clash between a drawing type such as Line and something in the models namespace.

A check should pin down a few things. Selecting a row marks exactly one plan line, and clicking either the line or its number selects the row with the same number even after the grid has been sorted by another column. A double click opens the editor for the clicked line, not for the one selected earlier. A confirmed edit returns with the same id selected, a confirmed addition with the new id selected, and a cancelled dialog with the old selection. Finally, choosing the project node leaves CanvObj without children.

@@ -4,7 +4,8 @@
  * The combo boxes are filled once, with parallel id lists that map each item index to a database
  * id. The current building is kept in id and bld, which Save, Delete and the outline-line dialogs
  * read. Edits go back through the Building object and the tree is rebuilt after a create or
- * delete, so selection drives loading.
+ * delete, so selection drives loading. The outline grid and the plan are linked by line number:
+ * the row selected in the grid is marked on the plan, and a click on the plan selects the row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,52 @@
         private List<int> lidBuildingstypes = new List<int>();
         private List<int> lidFoundationtypes = new List<int>();
 
+        /// <summary>
+        /// Column positions in the rows of the outline grid, as LoadData builds them.
+        /// </summary>
+        private const int ColLineId = 0;
+        private const int ColLineNum = 1;
+        private const int ColLineLen = 4;
+        private const int ColLineAngle = 5;
+
+        /// <summary>
+        /// Width, in canvas units, of the mark laid over an outline line. It is also the width in
+        /// which the line can be clicked.
+        /// </summary>
+        private const double MarkThickness = 6;
+
+        /// <summary>
+        /// The parts of the plan drawing that belong to one outline line.
+        /// </summary>
+        private class PlanItem
+        {
+            /// <summary>
+            /// Line number as text; it ties the item to a row of the outline grid.
+            /// </summary>
+            public string num;
+            /// <summary>
+            /// Wide line over the drawn one: transparent until the line is selected or pointed at.
+            /// </summary>
+            public System.Windows.Shapes.Line mark;
+            /// <summary>
+            /// Yellow label with the line number at the start of the line.
+            /// </summary>
+            public TextBlock label;
+            /// <summary>
+            /// True while the row of this line is the selected one in the grid.
+            /// </summary>
+            public bool selected;
+        }
+        /// <summary>
+        /// Items of the plan now on the canvas; emptied together with it in ClearPlan.
+        /// </summary>
+        private List<PlanItem> planItems = new List<PlanItem>();
+
 
         public Buildings_Form()
         {
             InitializeComponent();
+            list.SelectionChanged += list_SelectionChanged;
             InitCbs();
             FillTreeView();
         }
@@ -51,6 +94,7 @@
         public Buildings_Form(int pid, bool pDontUpdateSize=false)
         {
             InitializeComponent();
+            list.SelectionChanged += list_SelectionChanged;
             DontUpdateSize = pDontUpdateSize;
             // id is set before FillTreeView so that the tree node with this building id is marked
             // as selected.
@@ -198,7 +242,7 @@
                 b.Lines.Add(new BuildingPlan(bl.x1, bl.y1, bl.x2, bl.y2, bl.linenum, bl.link_buildings, true));
             }
             b.GetAngle();
-            CanvObj.Children.Clear();
+            ClearPlan();
             //центрирование
             double maxx = -1000000;
             double minx = 1000000;
@@ -235,20 +279,111 @@
                     pl.PlanLine.Y1 = (-pl.y1l + y00) / zoom;
                     pl.PlanLine.Y2 = (-pl.y2l + y00) / zoom;
 
-                    TextBlock tb = new TextBlock();
-                    tb.SetValue(Canvas.TopProperty, pl.PlanLine.Y1 + 2.0);
-                    tb.SetValue(Canvas.LeftProperty, pl.PlanLine.X1 + 2.0);
-                    // The line-number label is offset 2 units from the line start and raised above
-                    // the lines by its Z index.
-                    tb.SetValue(Panel.ZIndexProperty, 1003);
-                    tb.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
-
                     CanvObj.Children.Add(pl.PlanLine);
-                    CanvObj.Children.Add(tb);
-                    tb.Text = pl.linenum.ToString();
+                    AddPlanItem(pl);
                 }
             }
-
+            // Paints the new items and shows the grid's selection, if it has one.
+            MarkSelectedLine();
+        }
+
+        /// <summary>
+        /// Empties the plan drawing together with the items that describe it.
+        /// </summary>
+        private void ClearPlan()
+        {
+            CanvObj.Children.Clear();
+            planItems.Clear();
+        }
+
+        /// <summary>
+        /// Adds the mark and the number label of one outline line to the plan. The canvas
+        /// coordinates of pl.PlanLine must be set already, and the outline grid must be filled,
+        /// because the tooltip is taken from its row.
+        /// </summary>
+        private void AddPlanItem(BuildingPlan pl)
+        {
+            PlanItem item = new PlanItem();
+            item.num = pl.linenum.ToString();
+
+            item.mark = new System.Windows.Shapes.Line();
+            item.mark.X1 = pl.PlanLine.X1;
+            item.mark.Y1 = pl.PlanLine.Y1;
+            item.mark.X2 = pl.PlanLine.X2;
+            item.mark.Y2 = pl.PlanLine.Y2;
+            item.mark.StrokeThickness = MarkThickness;
+            // The mark lies just below the labels, so a label is never covered by it.
+            item.mark.SetValue(Panel.ZIndexProperty, 1002);
+
+            item.label = new TextBlock();
+            item.label.Text = item.num;
+            item.label.SetValue(Canvas.TopProperty, pl.PlanLine.Y1 + 2.0);
+            item.label.SetValue(Canvas.LeftProperty, pl.PlanLine.X1 + 2.0);
+            // The line-number label is offset 2 units from the line start and raised above
+            // the lines by its Z index.
+            item.label.SetValue(Panel.ZIndexProperty, 1003);
+
+            string tip = GetLineTip(item.num);
+            foreach (FrameworkElement el in new FrameworkElement[] { item.mark, item.label })
+            {
+                // The handlers find the item through Tag, so line and label behave alike.
+                el.Tag = item;
+                el.ToolTip = tip;
+                el.Cursor = System.Windows.Input.Cursors.Hand;
+                el.MouseEnter += planItem_MouseOverChanged;
+                el.MouseLeave += planItem_MouseOverChanged;
+                el.MouseLeftButtonDown += planItem_MouseLeftButtonDown;
+                CanvObj.Children.Add(el);
+            }
+            planItems.Add(item);
+        }
+
+        /// <summary>
+        /// Length and angle of the line with the given number as two lines of text, or null when
+        /// the grid has no such row.
+        /// </summary>
+        private string GetLineTip(string num)
+        {
+            DataRowView row = FindLineRow(ColLineNum, num);
+            if (row == null)
+            {
+                return null;
+            }
+            return App.Dict.GetValue("LBL_LINELEN").ToString() + ": " + row[ColLineLen].ToString()
+                + Environment.NewLine
+                + App.Dict.GetValue("LBL_LINEANGLE").ToString() + ": " + row[ColLineAngle].ToString();
+        }
+
+        /// <summary>
+        /// Marks on the plan the line whose row is selected in the grid and unmarks all others.
+        /// </summary>
+        private void MarkSelectedLine()
+        {
+            // SelectedValue is also what EditPlan reads, so the mark shows the line that would
+            // be edited.
+            DataRowView dv = list.SelectedValue as DataRowView;
+            string num = dv == null ? null : dv[ColLineNum].ToString();
+            foreach (PlanItem item in planItems)
+            {
+                item.selected = item.num == num;
+                PaintPlanItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Colours one plan item: strong when selected, faint when only pointed at.
+        /// </summary>
+        private void PaintPlanItem(PlanItem item)
+        {
+            bool hover = item.mark.IsMouseOver || item.label.IsMouseOver;
+            // A transparent stroke still receives mouse events; a missing one would not.
+            item.mark.Stroke = item.selected || hover
+                ? System.Windows.Media.Brushes.OrangeRed
+                : System.Windows.Media.Brushes.Transparent;
+            item.mark.Opacity = item.selected ? 0.6 : 0.3;
+            item.label.Background = item.selected
+                ? System.Windows.Media.Brushes.Orange
+                : System.Windows.Media.Brushes.Yellow;
         }
 
         private void LoadData(int pid)
@@ -352,6 +487,8 @@
                 grid_panel.Visibility = Visibility.Collapsed;
                 BTN_DEL.Visibility = Visibility.Hidden;
                 BTN_SAV.Visibility = Visibility.Hidden;
+                // The plan answers clicks, so the previous building's drawing must not stay behind.
+                ClearPlan();
             }
         }
        
@@ -413,7 +550,7 @@
                         {
                             DelData(id);
                             FillTreeView();
-                            CanvObj.Children.Clear();
+                            ClearPlan();
                         }
 
                         break;
@@ -436,11 +573,20 @@
             // No line (null) and "0" in place of an angle open the dialog for a new outline line
             // on bld; on a true DialogResult the form is reloaded so grid, angles and plan show
             // the change.
+            // The ids listed before the dialog opens tell the new line apart after the reload.
+            HashSet<string> known = new HashSet<string>();
+            foreach (DataRowView row in list.Items.OfType<DataRowView>())
+            {
+                known.Add(row[ColLineId].ToString());
+            }
             BuildingsPlan_Form frm = new BuildingsPlan_Form(null, bld, "0");
             frm.ShowDialog();
             if (frm.DialogResult != null)
                 if ((bool)frm.DialogResult)
+                {
                     LoadData(id);
+                    SelectLine(list.Items.OfType<DataRowView>().FirstOrDefault(r => !known.Contains(r[ColLineId].ToString())));
+                }
         }
 
         private void mnuEdit_Click(object sender, RoutedEventArgs e)
@@ -469,17 +615,71 @@
             {
                 // The selected line is looked up in bld by its id and opened with its computed
                 // angle from column 5.
-                BuildingsPlan_Form frm = new BuildingsPlan_Form(bld.GetLine(int.Parse(dv[0].ToString())), bld, dv[5].ToString());
+                string lineId = dv[ColLineId].ToString();
+                BuildingsPlan_Form frm = new BuildingsPlan_Form(bld.GetLine(int.Parse(lineId)), bld, dv[ColLineAngle].ToString());
                 frm.ShowDialog();
                 if (frm.DialogResult != null)
                     if ((bool)frm.DialogResult)
+                    {
                         LoadData(id);
+                        // Found again by id, because the line number may have been edited.
+                        SelectLine(FindLineRow(ColLineId, lineId));
+                    }
             }
         }
 
         private void list_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
             EditPlan();
+        }
+
+        /// <summary>
+        /// First row of the outline grid whose column col holds the given text, or null.
+        /// </summary>
+        private DataRowView FindLineRow(int col, string text)
+        {
+            return list.Items.OfType<DataRowView>().FirstOrDefault(r => r[col].ToString() == text);
+        }
+
+        /// <summary>
+        /// Selects a row of the outline grid and scrolls to it; null leaves the grid as it is.
+        /// The plan follows through list_SelectionChanged.
+        /// </summary>
+        private void SelectLine(DataRowView row)
+        {
+            if (row != null)
+            {
+                list.SelectedItem = row;
+                list.ScrollIntoView(row);
+            }
+        }
+
+        private void list_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            MarkSelectedLine();
+        }
+
+        private void planItem_MouseOverChanged(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            PaintPlanItem((PlanItem)((FrameworkElement)sender).Tag);
+        }
+
+        private void planItem_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            PlanItem item = (PlanItem)((FrameworkElement)sender).Tag;
+            DataRowView row = FindLineRow(ColLineNum, item.num);
+            // Without a row EditPlan would open the line selected earlier, so the click is
+            // ignored.
+            if (row == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            SelectLine(row);
+            if (e.ClickCount == 2)
+            {
+                EditPlan();
+            }
         }
 
         private void cmb_buildingstypes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
